When I drag the blind slider, the control sends the new level and then ignores the CCU's answer. If the write fails, the slider keeps showing a position the blind never reached. If it succeeds, the label and slider never update while the blind moves, because LEVEL is read only once, when the control loads.

After a drag, the control should follow the blind until it reports the requested level, or until a fixed time has passed. If the write is rejected or lost, it should return to the last level the CCU reported. A read must never move the slider while my finger is on it.

Today the control reads LEVEL exactly once, in LayoutRoot_Loaded, through proxy.GetValue. After that, the only traffic is the write in UserControl_ManipulationCompleted. It divides the slider percent by 100, rounds to four decimals and hands the result to proxy.SetValue. That SetValue completes the call on the dispatcher and throws away both the result and any exception. Its own comment says as much: the slider keeps whatever value the user set.

That causes two problems. First, a failed write is invisible. If the CCU is unreachable or rejects the value, the slider stays where the finger left it. Take a drag that ends at 37.5. The write sends 0.375, the call fails, and the label still reads "38%" from slider1_ValueChanged, although the blind has not moved. Second, a successful write is also never confirmed. A blind takes seconds to travel, and nothing on screen follows it. The position the device actually reports is never shown again until the page is rebuilt.

The fix has to live in this control, because only the control knows what the slider showed before the drag. The proxy does not. So I give BLIND a small amount of state. It records the last level the CCU reported (a nullable double, because on a failed first read nothing is known). It records the target of the current write, a count of follow-up reads left, a flag for whether the user is dragging, and a DispatcherTimer that drives the follow-up reads. DispatcherTimer needs System.Windows.Threading as a new using. I choose it over a thread timer because its Tick already runs on the UI thread. That matches how every proxy callback here already funnels its work back through the root frame's dispatcher.

Writing the reply into the controls moves out of the lambda in GetValue and into a method on the control, ShowLevel. It does what the inline code did, in the same order: it rounds the reply to two decimals, sets the label to that times 100 plus "%", then sets the slider. In addition, it remembers the rounded level as confirmed. If a follow-up read is running and the reply lies within LevelTolerance (0.01) of the target, it stops the timer. While a drag is in progress, it records the level but leaves label and slider alone, so a late reply cannot yank the thumb from under the finger. The parse-and-"???" handling in GetValue stays where it is. Only the two assignments become a call.

For the write I add a second SetValue on the proxy that also takes the control. I leave the existing two-argument SetValue untouched, because it is public on a public nested class and something may still call it. The new overload completes the call the same way, through EndGetValue. Instead of dropping the outcome, it tells the control. A call that completes without throwing goes to OnWriteAccepted, and one that throws goes to OnWriteFailed. UserControl_ManipulationCompleted switches to this overload. Before the call, it clears the dragging flag, stops any timer left from an earlier drag, and stores the target.

OnWriteAccepted arms the follow-up reads. It sets the counter to MaxPolls (15) and starts the timer, which ticks every PollSeconds (2) seconds. That gives up to thirty seconds of following, enough for a full travel without polling forever. Each tick decrements the counter and calls proxy.GetValue with this control, so the reply lands in ShowLevel like any other read. When the counter is used up, the next tick stops the timer. If a new drag has already begun by the time the accept arrives, nothing is started.

OnWriteFailed stops the timer and, unless the user is dragging again, restores the last confirmed level. It sets the label first and then the slider, the same way ShowLevel does. If no level was ever confirmed, it shows "???", the same text the read path uses for an unusable reply.

I considered simply calling GetValue once right after a successful write. I rejected that because the blind has barely started moving when setValue returns. One read would most likely report the old position and snap the slider back to where the user started, which is worse than today. Polling until the reported level approaches the target avoids that. The last read also shows where the blind really stopped if it never reaches the target, for example when it is blocked.

The drag flag needs a ManipulationStarted handler. The XAML presumably wires only ManipulationCompleted, so I subscribe BLIND_ManipulationStarted in the constructor. It sets the flag and stops the timer, so the reads of a previous drag cannot fight the new one. It probably receives the event through the same route by which ManipulationCompleted already reaches the user control. I also stop the timer on Unloaded, so a page that has been navigated away from does not keep querying the CCU.

Setting the slider from a read or a rollback still fires slider1_ValueChanged. That handler only rewrites the label, so neither path can cause a write. Writes still happen only after a drag. I update its comment to mention the rollback, and I extend the file header to describe the new follow-up behaviour.

Here is an example with the new code. The load reports 0.456, so ShowLevel records 0.46 and the slider goes to 46. The user drags to 37.5, and 0.375 is sent. If the call throws, OnWriteFailed puts 0.46 times 100 back on the slider, and ValueChanged leaves "46%" on the label, instead of the untrue "38%". If the call succeeds, replies of 0.42 and 0.40 move the slider along. A reply of 0.375 is within 0.01 of the target, so the timer stops after the third read.

Some edge cases need care. A reply can come back after the timer has stopped, from a tick that fired just before. It simply updates the display, which is harmless. A reply during a drag only refreshes the remembered level. The initial read on load runs with the timer disabled, so the tolerance check cannot stop anything there. The tick only runs after an accepted write, and that implies LayoutRoot_Loaded has already assigned proxy.

A test should pin down several behaviours. A failed write restores the previously read level, or shows "???" when there was none. An accepted write keeps reading until a reply lands within 0.01 of the target, and at most 15 times. Starting a new drag stops the pending reads, and no reply changes slider1 while a drag is in progress. The old two-argument SetValue must behave exactly as before.

Callers are unaffected. MainPage and Rooms only create the control and set Address, DisplayName, HMDevice, CCUIP and CCUPort. None of those properties change, and the port choice of 2000 or 2001 still flows into proxy.Url through the unchanged load handler.

@@ -4,10 +4,13 @@
  * when an IP is set, and asks once for LEVEL. The reply is moved onto the UI thread and fills both
  * the label and the slider. Slider values are percent, and LEVEL travels as that number divided by
  * 100. Address, CCUIP and CCUPort must be set before the control loads, because only the load
- * reads them.
+ * reads them. After a drag the control follows the blind: once the CCU accepts the write, it reads
+ * LEVEL again every few seconds until the reported level reaches the target or the reads run out.
+ * A write that fails puts the last level the CCU reported back on the slider.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -26,11 +29,24 @@
         private int _CCUPort;
         private Device _HMDevice;
         private bool isLoaded = true;
+        private const int MaxPolls = 15;
+        private const double PollSeconds = 2;
+        private const double LevelTolerance = 0.01;
+        private double? _confirmedLevel;
+        private double _targetLevel;
+        private int _pollsLeft;
+        private bool _dragging;
+        private DispatcherTimer _pollTimer;
         #endregion
 
         public BLIND()
         {
             InitializeComponent();
+            _pollTimer = new DispatcherTimer();
+            _pollTimer.Interval = TimeSpan.FromSeconds(PollSeconds);
+            _pollTimer.Tick += PollTimer_Tick;
+            ManipulationStarted += BLIND_ManipulationStarted;
+            Unloaded += (s, args) => _pollTimer.Stop();
         }
 
         #region Property
@@ -92,18 +108,80 @@
 
         private void UserControl_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            _dragging = false;
             // Slider percent becomes the device fraction. For example, 37.5 becomes 0.375, and
             // four decimals keep hundredths of a percent.
             double value = Math.Round((slider1.Value / 100), 4);
-            proxy.SetValue(Address, value);
+            _pollTimer.Stop();
+            _targetLevel = value;
+            proxy.SetValue(Address, value, this);
+        }
+
+        private void BLIND_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            // A new drag cancels the follow-up reads of the previous one, so no reply moves the
+            // slider under the user's finger.
+            _dragging = true;
+            _pollTimer.Stop();
         }
 
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The label shows whole percent. This handler also fires when GetValue sets the
-            // slider, but it only touches the text, so a read never writes back; writes happen
-            // only after a drag.
+            // The label shows whole percent. This handler also fires when GetValue or a rolled
+            // back write sets the slider, but it only touches the text, so neither writes back;
+            // writes happen only after a drag.
             tValue.Text = Math.Round(e.NewValue, 0) + "%";
+        }
+
+        /// <summary>
+        /// Shows a LEVEL reply and remembers it as the last confirmed level. Stops the follow-up
+        /// reads once the reply is close to the written target. During a drag only the level is
+        /// remembered.
+        /// </summary>
+        internal void ShowLevel(double level)
+        {
+            // For example, a reply of 0.456 rounds to 0.46 and is shown as about 46%.
+            double rounded = Math.Round(level, 2);
+            _confirmedLevel = rounded;
+            if (_pollTimer.IsEnabled && Math.Abs(level - _targetLevel) < LevelTolerance)
+                _pollTimer.Stop();
+            if (_dragging)
+                return;
+            tValue.Text = (rounded * 100).ToString() + "%";
+            slider1.Value = rounded * 100;
+        }
+
+        internal void OnWriteAccepted()
+        {
+            if (_dragging)
+                return;
+            _pollsLeft = MaxPolls;
+            _pollTimer.Start();
+        }
+
+        internal void OnWriteFailed()
+        {
+            _pollTimer.Stop();
+            if (_dragging)
+                return;
+            if (_confirmedLevel.HasValue)
+            {
+                tValue.Text = (_confirmedLevel.Value * 100).ToString() + "%";
+                slider1.Value = _confirmedLevel.Value * 100;
+            }
+            else
+                tValue.Text = "???";
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pollsLeft <= 0)
+            {
+                _pollTimer.Stop();
+                return;
+            }
+            _pollsLeft--;
+            proxy.GetValue(Address, this);
         }
 
         /// <summary>
@@ -162,10 +240,7 @@
                                     try
                                     {
                                         double typed4ccuvalue = double.Parse(value);
-                                        // For example, a reply of 0.456 rounds to 0.46 and is
-                                        // shown as about 46%.
-                                        oBox.tValue.Text = (Math.Round(typed4ccuvalue, 2) * 100).ToString() + "%";
-                                        oBox.slider1.Value = Math.Round(typed4ccuvalue, 2) * 100;
+                                        oBox.ShowLevel(typed4ccuvalue);
 
                                     }
                                     catch { oBox.tValue.Text = "???"; }
@@ -200,6 +275,34 @@
                     );
                 });
             }
+
+            public void SetValue(string Address, ValueType Value, BLIND oBox)
+            {
+                // Like SetValue above, but reports the outcome to the control: an accepted write
+                // starts the follow-up LEVEL reads, and a rejected or lost one puts the last level
+                // the CCU reported back on the slider.
+                setValue(Address, "LEVEL", Value, asr =>
+                {
+                    ((App)Application.Current).RootFrame.Dispatcher.BeginInvoke(() =>
+                        {
+                            bool accepted;
+                            try
+                            {
+                                EndGetValue(asr);
+                                accepted = true;
+                            }
+                            catch
+                            {
+                                accepted = false;
+                            }
+                            if (accepted)
+                                oBox.OnWriteAccepted();
+                            else
+                                oBox.OnWriteFailed();
+                        }
+                    );
+                });
+            }
         }
     }
 }
